The clan member list keeps the player's own id and clan role as state on the component, although only the building of the rows after a load uses them. Anyone reading that step has to work out when those values were set and whether they still belong to the clan being loaded. Each load should carry the id and role it was started with, and building a row should say openly what it depends on. Players must notice nothing: same rows, order, permissions and callbacks, and the dialog that fills the list keeps working unchanged.

The component starts an asynchronous load in Init and builds its rows when that load reports back. In between, it parks two values in fields: _userId, read from logic.Data.self.userId, and _playerRole, created from the player's entry in clan.members. OnMembersLoaded takes only the list of members, so the code that fills a row picks the other two inputs up from the component. The fields are really two parameters of a callback, written as state.

That works today, and I don't want to claim a bug that isn't there. Init calls CleanUp before it assigns anything, and the comment on the queue field says that CleanUp exists to stop a running load before its callback adds rows. So the fields and the load should agree. The trouble is that the agreement rests on ordering: a reader of SetEnvironment(_userId, _playerRole) has to go back to Init, then to the queue handling, to be sure which clan the role came from.

The clearer idiom is to let the load own its inputs. Init computes playerId and playerRole as locals, and the completion callback becomes a lambda that hands them to OnMembersLoaded with the loaded list. OnMembersLoaded then declares all three things it needs in its signature, and the two fields have no reason to exist. The name playerId also helps, because the remove callback takes a userId that means the member in the row, while the _userId field means the player.

I considered doing the same for _dataCenter and _guiManager, so that no input of Init stays on the component. I decide against it. They serve the callbacks that rows invoke later, when the player acts on a member, as RemoveClanMember through _dataCenter.ClanManager shows. Passing them through the load and each row would mean two more parameters on every step and a closure per button, which is harder to read than a field. A short comment on those two fields says why they stay, so the distinction isn't lost.

A small context object holding id and role would be another route, but two values passed through two methods don't justify a type. Nor do I want to put the whole row-building body into the lambda in Init: that would bury the main work of the class inside an argument list.

With the inputs explicit, the loop body is worth its own method. CreateRow takes the member, the player's id and the player's role and returns the finished element, and the loop only adds the result to _elements. The sequence inside stays as it is: instantiate, SetEnvironment, SetCanVisit, SetCanChangeRoles, SetCanRemove when CanRemove allows it, then Init(member, false). An element still enters _elements only after its Init has returned, so if one of those calls throws, the list holds the same elements as it does now.

The lookup of the player's role becomes a small static method, FindPlayerRole. It needs a declared variable for the out parameter and a remark about the null case, and neither helps someone trying to follow how Init starts a load. Being static, it also can't lean on component state, which is the point of the exercise. I keep the separate declaration of member rather than an inline out variable, since the code already uses that form and I don't know which language version the project compiles with.

Take a player whose id is "u7" and a clan whose members contain that key, with two members loaded. At present Init stores "u7" in _userId and the role made from that entry in _playerRole, and both rows receive SetEnvironment("u7", that role). Afterwards Init holds "u7" and the same role in locals, the lambda captures them, and both rows receive SetEnvironment("u7", that role) from CreateRow. CanRemove is asked of the same role for each member, so the remove callback lands on the same rows.

Now take a player "u9" looking at a clan they don't belong to. TryGetValue finds no key, member is null, and ClanMemberRole.Create(null) supplies the role; FindPlayerRole makes exactly the same call with the same null. I add no special case for it, because Create already receives null on this path and whatever it returns is what the rows use today. The lookup also still happens before the load starts, so the role remains a snapshot from the moment Init runs and is not refreshed when the load completes.

The one thing to check at compile time is the callback argument of GetClanMemberTop. It is probably generic in the element type, with that type inferred from the first lambda, which returns a ClanMemberData. A lambda in the last position should then receive a List<ClanMemberData> just as the method group does. I leave the false argument and the first lambda's body as they are, and only break the call over several lines, since five arguments with two lambdas don't read well on one. If the load ever completes synchronously, the locals are already set when the lambda runs, as the fields are now.

Callers need nothing. ClanInfoDialog calls Init with the clan, the logic, the data center, the GUI manager and the player info manager, and those five parameters keep their order and types. Sorting and reversing the loaded members also stays put. It would be tempting to fold the two calls into one descending comparison, but List.Sort isn't stable, so members that compare equal could change places, and that is a visible result I have no reason to touch.

A test should pin down what could slip while values move around: that every row gets the id and role belonging to the Init that started its load, that a player outside the clan still gets rows with the role created from null, and that the remove callback is set only where CanRemove says so. The most useful case calls Init for one clan and then for another in which the player holds a different role, and checks that the rows carry the second role only. The file's opening description mentions who builds the rows, so it should also name the new step.

@@ -1,7 +1,8 @@
 /*
  * Lists the members of a clan and lets the player act on them. Init clears old rows, finds the
  * player's own role among the clan's members, and starts a PlayerInfoManager task queue that loads
- * the member data. When the queue finishes, OnMembersLoaded builds one row per member. Each row's
+ * the member data. When the queue finishes, OnMembersLoaded gets that data together with the
+ * player's id and role, and has CreateRow build one row per member. Each row's
  * visit, change-role and remove callbacks call back into this class, which passes them to the map
  * preview or to ClanManager. OnDisable and each new Init stop the running queue and destroy the
  * rows.
@@ -29,10 +30,10 @@
 		/// Holds the created rows so that CleanUp can destroy them.
 		/// </summary>
 		private readonly List<ClanMemberElement> _elements = new List<ClanMemberElement>();
+		// These two serve the row callbacks, which run whenever the player acts on a row. What only
+		// the load needs is passed along with the load instead.
 		private DataCenter _dataCenter;
 		private GuiManager _guiManager;
-		private string _userId;
-		private ClanMemberRole _playerRole;
 		/// <summary>
 		/// Holds the running load so that CleanUp can stop it before its callback adds rows to a
 		/// cleared list.
@@ -45,37 +46,48 @@
 			CleanUp();
 			_dataCenter = dataCenter;
 			_guiManager = guiManager;
-			_userId = logic.Data.self.userId;
-			ClanMember member;
-			// member stays null if the player's id is not a key in members.
-			clan.members.TryGetValue(_userId, out member);
-			_playerRole = ClanMemberRole.Create(member);
-			// For each loaded member, the lambda pairs its data with a role built from its
-			// ClanMember. OnMembersLoaded then gets the whole list in one call.
-			_taskQueue = playerInfoManager.GetClanMemberTop(clan.id, clan.members, false, ((data, clanMember) => new ClanMemberData(data, ClanMemberRole.Create(clanMember))), OnMembersLoaded);
+			var playerId = logic.Data.self.userId;
+			var playerRole = FindPlayerRole(clan, playerId);
+			// For each loaded member, the first lambda pairs its data with a role built from its
+			// ClanMember. OnMembersLoaded then gets the whole list in one call, with the player's
+			// id and role as they were when this load started.
+			_taskQueue = playerInfoManager.GetClanMemberTop(
+				clan.id,
+				clan.members,
+				false,
+				(data, clanMember) => new ClanMemberData(data, ClanMemberRole.Create(clanMember)),
+				members => OnMembersLoaded(members, playerId, playerRole));
 		}
 
-		private void OnMembersLoaded(List<ClanMemberData> members)
+		private void OnMembersLoaded(List<ClanMemberData> members, string playerId, ClanMemberRole playerRole)
 		{
 			// ClanMemberData sorts higher roles last, so the order is reversed.
 			members.Sort();
 			members.Reverse();
 			foreach (var member in members)
 			{
-				var element = _memberPrefab.gameObject.InstantiateInParent<ClanMemberElement>(_container, false);
-				element.SetEnvironment(_userId, _playerRole);
-				element.SetCanVisit(OnVisitMember);
-				// Every row gets the change-role callback together with the member's role. The
-				// remove callback, below, is added only when the player's role allows removing
-				// that role.
-				element.SetCanChangeRoles(member.Role, OnChangeRole);
-				if (_playerRole.CanRemove(member.Role))
-				{
-					element.SetCanRemove(OnRemoveMember);
-				}
-				element.Init(member, false);
-				_elements.Add(element);
+				_elements.Add(CreateRow(member, playerId, playerRole));
 			}
+		}
+
+		/// <summary>
+		/// Builds the row of one member, with the actions that the player's role allows on it.
+		/// </summary>
+		private ClanMemberElement CreateRow(ClanMemberData member, string playerId, ClanMemberRole playerRole)
+		{
+			var element = _memberPrefab.gameObject.InstantiateInParent<ClanMemberElement>(_container, false);
+			element.SetEnvironment(playerId, playerRole);
+			element.SetCanVisit(OnVisitMember);
+			// Every row gets the change-role callback together with the member's role. The
+			// remove callback, below, is added only when the player's role allows removing
+			// that role.
+			element.SetCanChangeRoles(member.Role, OnChangeRole);
+			if (playerRole.CanRemove(member.Role))
+			{
+				element.SetCanRemove(OnRemoveMember);
+			}
+			element.Init(member, false);
+			return element;
 		}
 
 		private void OnVisitMember(string mapId)
@@ -94,6 +106,14 @@
 		{
 			// No result callback is passed, so the list does not react to the removal here.
 			_dataCenter.ClanManager.RemoveClanMember(userId, null);
+		}
+
+		private static ClanMemberRole FindPlayerRole(ClanDataBase clan, string playerId)
+		{
+			ClanMember member;
+			// member stays null if the player's id is not a key in members.
+			clan.members.TryGetValue(playerId, out member);
+			return ClanMemberRole.Create(member);
 		}
 
 		private void OnDisable()
